Converting between chart pixels and dates loses time that the pixel grid can represent exactly. At 100 pixels per hour, pixel 115 should mean 1 hour 9 minutes after the chart start but comes out as 1 hour 8, and the date 1:09 maps to pixel 114 instead of 115. Day and week modes drop a minute in the same way. Since dragged bars are replanned from such a date, orders drift earlier. Offsets that fall on a whole minute or whole pixel should convert exactly, in both directions. Truncation of genuine fractions, the supported modes and the error messages stay as they are.

KoordinatenInDatumUmrechnen turns a pixel offset into a number of units by dividing x by Converter.breite as a float. It then peels off whole hours or days with an int cast, subtracts them, scales the remainder and casts again. Every one of these steps either rounds in single precision or truncates, and the truncation is merciless: a value that ought to be 9 but arrives as 8.999999 becomes 8.

The hour mode shows it most plainly. With breite 100 and x 115, the quotient 1.15 has no exact float, and the nearest one lies slightly below it. Stunde becomes 1, rest is a little under 0.15, and rest times 60 is a little under 9, so Minute is 8. The method answers 1 hour 8 minutes after anzeigeStart, although 115 pixels at 100 per hour is exactly 69 minutes.

Day mode has one more subtraction and the same weakness. With breite 100 and x 5, the true offset is 0.05 days, which is 72 minutes. The present lines find Stunde 1, subtract 1/24 as a float from a float, and multiply what is left by 24 and 60. That gives a hair under 12, so Minute is 11 and the result is 1:11 instead of 1:12.

Week mode is the worst, because sevenths are never exact. A quarter of a week, x 25 at breite 100, should be 1 day 18 hours. Tag comes out as 1, but the hours land just below 18 and are cut to 17, and the remaining minutes land just below 60 and are cut to 59. The caller gets 1 day 17:59, which is an ugly time to hand to a planner for a position that sits exactly on a clean shift boundary.

DatumInKoordinatenUmrechnen works in double, so it goes wrong less often, but the pattern is the same: divide first, multiply second, truncate last. A date 1 hour 9 minutes after the start has TotalHours of about 1.15, and in double arithmetic 1.15 times 100 is 114.99999999999999. The cast gives 114 where 115 is right. Week mode adds another division by 7 before the multiplication, so it has one more chance to fall short.

This matters because the result is not only used for display. As the header comment says, when DateTime.MinValue is passed to the replanning, the new time comes from the edge of the selected bars via this very conversion. PlanGround does exactly that after a drag, with forward planning. A minute lost here is therefore a minute in the start time that the order is scheduled from, and repeated moves can push it earlier each time.

My first thought is to switch the float variables to double and leave the structure alone. That would make the failures rarer but would not remove them, since the reverse direction already uses double and still turns 115 into 114. Adding a small tolerance before each cast would hide the cases I know of, but the tolerance would be an arbitrary number, and with three casts in a row it would be hard to argue that it is right everywhere. Rounding to the nearest minute is also wrong for me, because it would move genuine fractions upwards and change results that are fine today.

What removes the problem is the order of operations. The smallest step the method returns is a minute, so I compute the whole offset in minutes at once: x times the minutes that one breite stands for, divided by Converter.breite, truncated a single time. The product of two whole numbers of this size is exact in double, and when the following division has a whole result, IEEE division returns precisely that whole number. There is no remainder to carry, so there is nothing to lose between days, hours and minutes.

For the reverse direction I do the same in ticks: the ticks of the offset times breite, divided by the ticks in one breite, then cast to int. The product can exceed the 53 bits of a double for far-off dates, but dates on whole seconds are multiples of ten million ticks and so carry spare factors of two. For chart ranges of years that keeps the product exact as well.

With the new lines the examples come out as expected. In hour mode at breite 100, x 115 gives 115 times 60 divided by 100, which is 69 minutes, so 1:09; converting 1:09 back gives 115. In day mode x 5 gives 72 minutes, so 1:12. In week mode x 25 gives 2520 minutes, so 1 day 18 hours. The examples already in the comments, x 90 at breite 60 and x 150 at breite 100 in day mode, still give 1:30 and 1 day 12 hours.

Real fractions are still cut off. At breite 100 in hour mode, x 101 is 60.6 minutes and gives 1:00, and converting that back gives pixel 100, not 101. That loss is inherent in returning whole minutes, and I leave it alone; returning seconds would put odd times into the planning. Offsets left of the chart start keep truncating toward zero, because the cast to long behaves like the former int casts. They gain the same exactness, so x -115 becomes minus 1:09 rather than minus 1:08.

The two calculations go into two private helpers that take the minutes per breite, and the hour, day and week lengths become constants, so both directions demonstrably use the same scale. The branches in the public methods stay, because the two methods throw different messages for modes they do not support and those texts should not change. Signatures stay too. Converter.breite is probably an int, but I cast it to double where it is multiplied and otherwise let it take part in a double division, so the helpers do not depend on that.

One thing still has to be checked: the bars themselves are probably positioned by other drawing code with its own arithmetic. The existing tests compare DatumInKoordinatenUmrechnen with the left and right edges of a bar in day mode, at a whole day and at 8.5 hours later. If that drawing code divides before it multiplies, an edge that falls on a whole pixel could differ by one from the corrected value, and then the drawing side would be the place to follow up.

Tests should pin the exact cases in all three modes, with offsets built from breite rather than fixed numbers if its value can vary. The most useful one is a round trip: for every pixel whose offset is a whole number of minutes, converting to a date and back must return the same pixel. Next to it belong one fractional offset that is still truncated, one negative offset, and a check that month and year modes still throw in both directions.

@@ -5,7 +5,8 @@
  * again from a new time, and logs the old and new state together. The time comes from the caller
  * or, when DateTime.MinValue is passed, from the outer edge of the selected bars via
  * KoordinatenInDatumUmrechnen. Both conversions scale by Converter.breite pixels per hour, day or
- * week.
+ * week. They multiply before their single division, so that an offset which falls on a whole
+ * minute or a whole pixel comes out as exactly that value.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
 	using Fertigungsauftrag = PPS.Fertigungsaufträge.Fertigungsauftrag; // PPS.Fertigungsauftrag is also a namespace (its print options)
     public class Umplaner
     {
+        // Minutes that one Converter.breite stands for in the hour, day and week modes. Both
+        // conversion directions use the same values.
+        private const int MinutenProStunde = 60;
+        private const int MinutenProTag = 24 * MinutenProStunde;
+        private const int MinutenProWoche = 7 * MinutenProTag;
+
         /// <summary>
         /// balkenObjekte must hold at least one bar, as the first bar's booking supplies the colour
         /// that every new booking receives.
@@ -199,10 +206,10 @@
 		}
 
 		/// <summary>
-		/// Turns a pixel offset from the chart start into a date by dividing by Converter.breite
-		/// and splitting the result into whole units and truncated remainders; Monat, Jahr and
-		/// unknown modes throw. In Stunde mode with breite 60, x 90 gives 1.5 units, so 1 hour 30
-		/// minutes after anzeigeStart.
+		/// Turns a pixel offset from the chart start into a date. The offset is calculated in
+		/// minutes, and only a real fraction of a minute is cut off; Monat, Jahr and unknown
+		/// modes throw. In Stunde mode with breite 60, x 90 gives 1 hour 30 minutes after
+		/// anzeigeStart; with breite 100, x 115 gives 1 hour 9 minutes.
 		/// </summary>
 		public static DateTime KoordinatenInDatumUmrechnen(int x, Anzeigemodus.Art anzeigeModus,
 															DateTime anzeigeStart)
@@ -210,38 +217,19 @@
 			TimeSpan reduziert=new TimeSpan(0);
 			if (anzeigeModus == Anzeigemodus.Art.Stunde)
 			{
-				// Y-Faktor Wieviele Kleinste Zeiteinheiten in soviel Pixeln
-				float einheiten = x / (float)Converter.breite;
-				int Stunde = (int)einheiten;
-				float rest = einheiten - Stunde;
-				int Minute = (int)(rest * 60);
-				reduziert = new TimeSpan(0, Stunde, Minute, 0);
+				reduziert = PixelInZeitspanne(x, MinutenProStunde);
 			}
 			
 			else if (anzeigeModus == Anzeigemodus.Art.Tag)
 			{
-				// With breite 100, x 150 gives 1.5 days: Tag 1, Stunde 12, the remainder drops to
-				// 0 and Minute is 0.
-				float einheiten = x / (float)Converter.breite;
-				int Tag = (int)einheiten;
-				float rest = einheiten - Tag;
-				int Stunde = (int)(rest * 24);
-				rest -= Stunde / 24f;
-				int Minute = (int)(rest * 24 * 60);
-				reduziert = new TimeSpan(Tag, Stunde, Minute, 0);
+				// With breite 100, x 150 gives 1 day 12 hours and x 5 gives 1 hour 12 minutes.
+				reduziert = PixelInZeitspanne(x, MinutenProTag);
 			}
 			else if (anzeigeModus == Anzeigemodus.Art.Woche)
 			{
-				// Here one breite stands for a week, so the day count is einheiten times 7 and
-				// each remainder is a fraction of a week; x equal to breite gives 7 days.
-				float einheiten = x / (float)Converter.breite;
-				// Tag
-				int Tag = (int)(einheiten * 7);
-				float rest = einheiten - Tag / 7f;
-				int Stunde = (int)(rest * 7 * 24);
-				rest -= Stunde / 7f / 24f;
-				int Minute = (int)(rest * 7 * 24 * 60);
-				reduziert = new TimeSpan(Tag, Stunde, Minute, 0);
+				// Here one breite stands for a week, so x equal to breite gives 7 days; with
+				// breite 100, x 25 gives 1 day 18 hours.
+				reduziert = PixelInZeitspanne(x, MinutenProWoche);
 			}
 			else if (anzeigeModus == Anzeigemodus.Art.Monat)
 			{
@@ -256,6 +244,30 @@
 				throw new ApplicationException(Sprachtools.Translate("Unbekannter Anzeigemodus!"));
 			}
 			return anzeigeStart.Add(reduziert);
+		}
+
+		/// <summary>
+		/// Length of time covered by x pixels when one Converter.breite stands for
+		/// minutenProBreite minutes, truncated toward zero to whole minutes.
+		/// </summary>
+		private static TimeSpan PixelInZeitspanne(int x, int minutenProBreite)
+		{
+			// The product is exact in double, so a whole number of minutes survives the division
+			// and the cast. Dividing first would leave values such as 8.999999 to be cut to 8.
+			double minuten = x * (double)minutenProBreite / Converter.breite;
+			return TimeSpan.FromTicks((long)minuten * TimeSpan.TicksPerMinute);
+		}
+
+		/// <summary>
+		/// Counterpart of PixelInZeitspanne: the number of pixels that zeitspanne covers,
+		/// truncated toward zero.
+		/// </summary>
+		private static int ZeitspanneInPixel(TimeSpan zeitspanne, int minutenProBreite)
+		{
+			// Multiplied before dividing here as well: 1 hour 9 minutes at 100 pixels per hour
+			// is pixel 115, whereas 1.15 * 100 ends up just below it.
+			double ticksProBreite = minutenProBreite * (double)TimeSpan.TicksPerMinute;
+			return (int)(zeitspanne.Ticks * (double)Converter.breite / ticksProBreite);
 		}
 
 		/// <summary>
@@ -269,15 +281,15 @@
 			TimeSpan verschiebung=datum-anzeigeStart;
 			if(anzeigeModus==Anzeigemodus.Art.Stunde)
 			{
-				return (int)(verschiebung.TotalHours*Converter.breite);
+				return ZeitspanneInPixel(verschiebung, MinutenProStunde);
 			}
 			else if(anzeigeModus==Anzeigemodus.Art.Tag)
 			{
-				return (int)(verschiebung.TotalDays*Converter.breite);
+				return ZeitspanneInPixel(verschiebung, MinutenProTag);
 			}
 			else if(anzeigeModus==Anzeigemodus.Art.Woche)
 			{
-				return (int)((verschiebung.TotalDays/7)*Converter.breite);
+				return ZeitspanneInPixel(verschiebung, MinutenProWoche);
 			}
 			else
 			{
